No test follows a score past the end of a game. The first-launch test only shows BEST:0 on a fresh prefs file, and the scoring test reads the best score mid-game. A best score that is missing from the game-over panel, or that is lost after a restart, would go unnoticed. I want coverage showing that a real score appears as the best on game over, on the main menu and after a relaunch.

Today the best score appears in three places in the suite. The first-launch test expects "bestScoreTxt: \"BEST:0\"" on both launches of an untouched prefs file. The death test expects "bestScoreTxt2: \"0\"" and then BEST:0 after ReStartBtn, but the game it ends never scores. The scoring test asserts that GameManager.instance.GetBestScore() returns 21 while the game is still running. So every check on the menu or the game-over panel involves a best of zero. Nothing shows that a non-zero score reaches those texts, or that it is still there once the harness restarts on the same prefs file. That is the part the player actually sees.

I want a new test that builds on what the file already does. The setup is the same as in the scoring test: delete "Enemy Count", call Saved("Level", 3), start, and land one headshot. That test's own arithmetic says this scores 6, twice the level, so I first assert that GetBestScore() returns 6. To end the game I reuse the death sequence from the continue test, "key space\nwait 1.2\nhit player head\nwait 3". Then I click noBtn, as the no-button test does, to close the offer and reach the game-over panel. There the panel must read "bestScoreTxt2: \"6\"" rather than the "0" the existing test sees.

After that I click ReStartBtn and wait 0.1, which the death test already uses to get back to the menu, and I expect "bestScoreTxt: \"BEST:6\"". Last, play.Restart() relaunches on the same prefs file, just as the first-launch loop does. The fresh Screen() must still show BEST:6 and GetBestScore() must still return 6. That is the persistence claim. For one input, a single headshot at level 3: the existing checks would pass the same whether the best was stored or not. The new ones expect 6 on the panel, on the menu and after the relaunch, where a value that was never saved would read 0.

I could have added these asserts to the scoring test itself. It ends on a best of 21, but it never dies and never restarts after scoring. Adding a death and a relaunch there would hide its scoring purpose behind an unrelated flow. A separate test keeps each one about a single thing, and one headshot is enough because any non-zero best separates a working save from a missing one. I don't use Play.Killed here. Its contents live in the harness, and it probably starts its own game, so appending it after a scored throw could replay a start. The explicit death commands are the ones already proven to kill a running game.

One edge case is the continue offer. If a rewarded video is loaded, the offer appears and noBtn has to close it. The no-button test shows this works after a 5 s wait, and the other tests show the offer is already up at 3 s. The file's opening comment lists what the suite covers, so I add the best score kept across a restart to that list to keep it accurate.

@@ -4,7 +4,7 @@
  * the random seed and the prefs file start fresh. Play.Killed, KillEnemies and Saved bring a game
  * to a death, to the boss, or to a restart with a chosen pref. The tests cover the first launch, a
  * level played to its boss, the throw modes, returning stars, the continue offer after death, the
- * camera, the ground stack, scoring and boss damage.
+ * camera, the ground stack, scoring, the best score kept across a restart and boss damage.
  */
 using System.Linq;
 using UnityEngine;
@@ -301,6 +301,29 @@
     }
 
     [Fact]
+    public void ABestScoreShowsOnGameOverAndSurvivesARestart()
+    {
+        using (Play play = new Play())
+        {
+            // A headshot at level 3 scores 6, as in the scoring test, and becomes the best score.
+            PlayerPrefs.DeleteKey("Enemy Count");
+            play.Saved("Level", 3);
+            play.Run("key space\nwait 2\nkey space\nwait 0.3\nhit enemy head\nwait 1.5");
+            Assert.Equal(6, GameManager.instance.GetBestScore());
+            // A head hit on the player after the next press kills it, and noBtn turns down the
+            // continue offer, so the game-over panel shows the new best instead of 0.
+            string over = play.Run("key space\nwait 1.2\nhit player head\nwait 3\nclick noBtn\nscreen");
+            Assert.Contains("bestScoreTxt2: \"6\"", over);
+            // The main menu reached by ReStartBtn and a fresh launch on the same prefs file both
+            // show the best score of 6.
+            Assert.Contains("bestScoreTxt: \"BEST:6\"", play.Run("click ReStartBtn\nwait 0.1\nscreen"));
+            play.Restart();
+            Assert.Contains("bestScoreTxt: \"BEST:6\"", play.Screen());
+            Assert.Equal(6, GameManager.instance.GetBestScore());
+        }
+    }
+
+    [Fact]
     public void TheBossTakesTheWeaponsDamageTwiceOnTheHeadAndDiesAtZero()
     {
         using (Play play = new Play())
